Assigning an ISO 9660 rule the value it already holds counts as a modification. Re-applying an unchanged level, path length or option mask therefore causes the whole rules value to be submitted to the native SDK, and can surface a rules failure for settings nobody altered.

Only a real change of value should count as a modification, for every rule property. An object that has only been given values it already held should submit nothing, even where such an assignment triggers a submission today. Real changes, including changing a value and then setting it back, must still be submitted.

Every setter in this class has the same shape: it stores the incoming value in the matching field of m_avIso9660Rules and then calls IsModified(), without looking at what the field held before. The comment on Level says so openly: assigning a value that is already stored still marks the object modified. That makes the mark mean "somebody touched a property", whereas what matters for submission is whether there is anything different to send.

The consequence shows at Submit. Its description says that when no property has been set, no native code is called and the method returns, while otherwise a false result goes to Resources.ThrowAvException with SetIsoRulesFailed. So an assignment that changes nothing is enough to move an object from the quiet path to the one that makes a native call and can throw. A user could be told that the ISO rules could not be set when the rules are exactly what they were.

This is not a contrived use of the class. The image options dialog clears a flag with Special &= ~avISOSpecialOptions.AV_ISO_ENAB_AUTO_CONV and sets MaxPathLength to 0 or 1023, and the ISO options dialog may set MaxDirLevel to 0. The compound assignment always runs the setter, even if the bit was clear already, and a dialog that writes its state back naturally repeats values.

Take an object whose MaxPathLength is 0, which is probably what a newly built one holds, and assign 0. Under the present setter the field is written with 0 again, IsModified() runs, and a later Submit proceeds towards the SDK with nothing new to say. With the comparison in front, 0 equals 0, the setter returns at once, the mark is left alone, and if that was the only assignment Submit simply returns.

Now take the same object and assign 1023, then 1023 again, then 0. Today IsModified() runs three times. Afterwards it runs twice: once for the step from 0 to 1023 and once for the step back to 0. The middle assignment is ignored. The stored value ends at 0 either way, and the object still counts as modified, because I do not try to withdraw the mark when a value returns to where it began. That is deliberate: the object may have been submitted in between with 1023, and the return to 0 then has to reach the volume.

I considered leaving the setters alone and having Submit compare the whole value against a freshly built one. That would lose exactly the case above, since a value that was changed, submitted and put back would look untouched. It would also need a field-by-field comparison kept in step with the structure. Deciding at the moment of assignment needs only the stored field and the new value, both of which are at hand in the setter.

Changing what IsModified() does is not an option either. It takes no arguments, so it cannot know which field is involved or what it held, and it comes from the base class, where other attributes probably depend on it. A shared helper taking the field by reference would work as well, but each setter is so small that an explicit early return reads more clearly and keeps the existing pairing of store and mark intact.

All eleven properties need the same treatment: Level, CharSet, MaxDirLevel, MaxPathLength, Special, and the three file and three directory length limits. Leaving some out would be worse than the present state, because whether a repeated value triggers a submission would then depend on which property was used. The comparisons are plain equality on unsigned integers and on the option types, and callers already compare Level and CharSet directly and test Special against 0, so no conversion is needed.

The difference a caller can notice is narrow but real. Code that builds a new object, assigns only values it already holds and submits it to a volume that earlier received other rules would today overwrite those rules, and will no longer do so. I accept that, because such an object carries no change, but it is worth checking that nothing depends on it. The recording job sets avISOSpecialOptionIPMOffsetFirstTransfer on a new object, which is probably a non-zero flag, so that path should still mark the object and submit.

Three comments describe the old rule and have to follow the code. The summary at the top says each setter marks the object modified, the remark in Level states the behaviour I am changing, and the description of Submit speaks of no property being set. Each should speak of a value that differs from the stored one. The getters and property types stay as they are.

A test should pin down, for each property, that assigning its current value to a new object leaves Submit without a native call, and that assigning a different value leads to one. Clearing an unset bit in Special deserves its own case, as does going from 0 to 1023 and back to 0, which must still submit. One point I would confirm in the base class is whether the mark is cleared after a submission: if it is, repeating a value afterwards no longer sends the rules again, which is the wanted result.

@@ -1,7 +1,8 @@
 /*
  * Collects the ISO 9660 settings in one avIso9660Rules value: level, character set, directory
  * depth, path length and the name, extension and id lengths. Each setter writes one field and
- * marks the object modified, and Submit sends the whole value as avAT_Iso9660Rules.
+ * marks the object modified if the value differs from the stored one, and Submit sends the
+ * whole value as avAT_Iso9660Rules.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,64 +28,109 @@
 
         public avIso9660Level Level
         {
-            // Like every setter here, assigning a value that is already stored still marks the
-            // object modified.
-            set { m_avIso9660Rules.Level = value; IsModified(); }
+            // Like every setter here, assigning a value that is already stored does not mark the
+            // object modified. Changing a value and then setting it back does.
+            set
+            {
+                if (m_avIso9660Rules.Level == value) return;
+                m_avIso9660Rules.Level = value; IsModified();
+            }
             get { return m_avIso9660Rules.Level; }
         }
         public avIso9660CharSet CharSet
         {
-            set { m_avIso9660Rules.CharSet = value; IsModified(); }
+            set
+            {
+                if (m_avIso9660Rules.CharSet == value) return;
+                m_avIso9660Rules.CharSet = value; IsModified();
+            }
             get { return m_avIso9660Rules.CharSet; }
         }
         public uint MaxDirLevel
         {
-            set { m_avIso9660Rules.MaxDirLevel = value; IsModified(); }
+            set
+            {
+                if (m_avIso9660Rules.MaxDirLevel == value) return;
+                m_avIso9660Rules.MaxDirLevel = value; IsModified();
+            }
             get { return m_avIso9660Rules.MaxDirLevel; }
         }
         public uint MaxPathLength
         {
-            set { m_avIso9660Rules.MaxPathLen = value; IsModified(); }
+            set
+            {
+                if (m_avIso9660Rules.MaxPathLen == value) return;
+                m_avIso9660Rules.MaxPathLen = value; IsModified();
+            }
             get { return m_avIso9660Rules.MaxPathLen; }
         }
         public avISOSpecialOptions Special
         {
-            set { m_avIso9660Rules.Special = value; IsModified(); }
+            set
+            {
+                if (m_avIso9660Rules.Special == value) return;
+                m_avIso9660Rules.Special = value; IsModified();
+            }
             get { return m_avIso9660Rules.Special; }
         }
         public uint MaxFileNameLength
         {
-            set { m_avIso9660Rules.MaxFileNameLen = value; IsModified(); }
+            set
+            {
+                if (m_avIso9660Rules.MaxFileNameLen == value) return;
+                m_avIso9660Rules.MaxFileNameLen = value; IsModified();
+            }
             get { return m_avIso9660Rules.MaxFileNameLen; }
         }
         public uint MaxFileExtLength
         {
-            set { m_avIso9660Rules.MaxFileExtLen = value; IsModified(); }
+            set
+            {
+                if (m_avIso9660Rules.MaxFileExtLen == value) return;
+                m_avIso9660Rules.MaxFileExtLen = value; IsModified();
+            }
             get { return m_avIso9660Rules.MaxFileExtLen; }
         }
         public uint MaxFileIdLength
         {
-            set { m_avIso9660Rules.MaxFileIdLen = value; IsModified(); }
+            set
+            {
+                if (m_avIso9660Rules.MaxFileIdLen == value) return;
+                m_avIso9660Rules.MaxFileIdLen = value; IsModified();
+            }
             get { return m_avIso9660Rules.MaxFileIdLen; }
         }
         public uint MaxDirNameLength
         {
-            set { m_avIso9660Rules.MaxDirNameLen = value; IsModified(); }
+            set
+            {
+                if (m_avIso9660Rules.MaxDirNameLen == value) return;
+                m_avIso9660Rules.MaxDirNameLen = value; IsModified();
+            }
             get { return m_avIso9660Rules.MaxDirNameLen; }
         }
         public uint MaxDirExtLength
         {
-            set { m_avIso9660Rules.MaxDirExtLen = value; IsModified(); }
+            set
+            {
+                if (m_avIso9660Rules.MaxDirExtLen == value) return;
+                m_avIso9660Rules.MaxDirExtLen = value; IsModified();
+            }
             get { return m_avIso9660Rules.MaxDirExtLen; }
         }
         public uint MaxDirIdLength
         {
-            set { m_avIso9660Rules.MaxDirIdLen = value; IsModified(); }
+            set
+            {
+                if (m_avIso9660Rules.MaxDirIdLen == value) return;
+                m_avIso9660Rules.MaxDirIdLen = value; IsModified();
+            }
             get { return m_avIso9660Rules.MaxDirIdLen; }
         }
 
         /// <summary>
-        /// With no property set, no native code is called and the method returns. Otherwise a false
+        /// If no property was given a value that differs from the stored one, no native code is
+        /// called and the method returns. Otherwise a false
         /// result goes to Resources.ThrowAvException with SetIsoRulesFailed and err. With a zero
         /// handle no native call is made, so err is still AVE_NO_ERROR.
         /// </summary>
